Point adjustments can only be read as individual rows, so anyone who wants to know how many points were adjusted on a card has to fetch every record and add them up. Callers should be able to get adjustment totals for whatever condition they already filter by, separated by organisation, card and adjustment type, with the number of adjustments and the latest date. The existing list must behave as before.

The list read selects every column of CardIntegralAdjust, applies the caller's condition if it is not blank, and orders by ID. That suits a screen showing the history, but it is the wrong shape for a question such as how many points were adjusted on a card this month. Today a caller has to pull all matching rows into a DataSet and do the grouping in memory, and each place that needs the figure has to decide again what counts as one group. The database can answer this in a single grouped query, so I want a GetSummary method next to GetList.

I take the same kind of condition string as GetList, so a filter that works for the list also works for the totals and the two can be placed side by side on one page. Both then need the same rule for a blank condition, so I move that expression into a small private WhereClause method instead of copying it. GetList still sends the same text: with an empty string it is "select * from CardIntegralAdjust order by ID", and with "CardNo='A100'" the where part sits between the table name and the ordering as it does now. A null condition still fails on Trim, and the summary behaves the same way there.

The grouping needs some care. A single sum per card would mix adjustment types, and I can't tell from here whether Integral is stored with a sign or whether AdjustType carries the direction. Keeping AdjustType in the group leaves that interpretation to the caller, who knows the types. I also group by OID, because rows are stored per organisation and the same card number could probably occur under two of them; adding those together would give a figure that belongs to neither.

Take card A100 in organisation 5 with three rows: type 1 for 50 points, type 1 for 30 and type 2 for 20. With "CardNo='A100'", GetList returns the three rows and the caller does the arithmetic. GetSummary returns two rows for the same condition: type 1 with AdjustCount 2 and IntegralTotal 80, and type 2 with AdjustCount 1 and IntegralTotal 20, each with the newest CreateDate of its group as LastDate. If nothing matches, the result table has no rows rather than a row of zeros, because the query is grouped, so a caller showing a total has to treat that as nothing adjusted.

A test should pin down those two groups, the separation of one card number under two OIDs, the empty result, and a blank condition covering the whole table. It should also check that GetList returns the same rows in ID order with and without a condition. The description at the top of the file lists what each method does, so it gains a sentence on the summary.

@@ -2,7 +2,8 @@
  * Records point adjustments on member cards in the CardIntegralAdjust table. Add and Update bind
  * values through one builder that supplies the organisation ID when the model leaves it at zero,
  * so both writes follow the same OID rule. Add has the database compute the new ID and returns it.
- * Delete and GetModel work by ID, and GetList returns rows ordered by ID.
+ * Delete and GetModel work by ID, and GetList returns rows ordered by ID. GetSummary takes the
+ * same condition as GetList and returns totals per organisation, card and adjustment type.
  */
 using System;
 using System.Data;
@@ -74,7 +75,30 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            return DbHelper.Query("select * from CardIntegralAdjust" + (strWhere.Trim() != string.Empty ? " where " + strWhere : string.Empty) + " order by ID");
+            return DbHelper.Query("select * from CardIntegralAdjust" + WhereClause(strWhere) + " order by ID");
+        }
+
+        /// <summary>
+        /// 按机构、卡号和调整类型汇总积分调整记录，条件与 GetList 相同
+        /// </summary>
+        public DataSet GetSummary(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // AdjustCount is the number of adjustments in the group, IntegralTotal the sum of their
+            // points as stored, and LastDate the date of the newest one.
+            strSql.AppendLine("select OID,CardNo,AdjustType,count(*) as AdjustCount,");
+            strSql.AppendLine("sum(Integral) as IntegralTotal,max(CreateDate) as LastDate");
+            strSql.AppendLine("from CardIntegralAdjust" + WhereClause(strWhere));
+            // OID is part of the group so that equal card numbers in two organisations stay apart.
+            strSql.AppendLine("group by OID,CardNo,AdjustType");
+            strSql.AppendLine("order by OID,CardNo,AdjustType");
+            return DbHelper.Query(strSql.ToString());
+        }
+
+        private static string WhereClause(string strWhere)
+        {
+            // A blank condition means all rows, so no where clause is written for it.
+            return strWhere.Trim() != string.Empty ? " where " + strWhere : string.Empty;
         }
 
         /// <summary>
